A property marked with `FilterComboxPhone` cannot be given an icon. `IconKind` looks settable in the attribute brackets, but its nullable type makes the compiler refuse it there, so every declared filter of this kind ends up without one. I want to choose the icon where the property is declared, and to state the resource type and its two label keys together as one unit, since the keys mean little without the resource. The icon must stay optional, declarations written today must keep compiling with the same values, and the documentation should explain how to declare all this.

The need comes from a C# rule that the class runs into. A named argument in an attribute must target a member whose type is a valid attribute parameter type: the simple types, `string`, `object`, `Type`, enums, and one-dimensional arrays of those. `IconKind` is declared as `PackIconKind?`, which is `Nullable<PackIconKind>`, a struct that is not on that list. The property has a public setter and reads as if it were meant for declarations, yet it is the one place it cannot be used.

Concretely, `[FilterComboxPhone(IconKind = PackIconKind.Phone)]` is rejected with CS0655 under the present lines. A plain `[FilterComboxPhone]` compiles, but `IconKind` is then null. Code can still assign the property on an instance it holds, but that does not help the author of a view model: each reflection lookup normally builds its own attribute instance from the metadata, and the metadata has no icon in it.

The obvious fix is to make the property a plain `PackIconKind`. I don't want that. The class implements `IFilter`, which probably declares `IconKind` with the nullable type because other filters share it, so the change would break the implementation. It would also lose the difference between "no icon" and the enum's default value, which whatever draws the filter probably relies on. A second, non-nullable settable property next to `IconKind` would compile, but it would leave two names for one value and need a made-up answer when read without an icon.

Constructor parameters avoid both problems. `PackIconKind` itself is a public enum, so it is valid as a positional argument, and the constructor body can assign it to the nullable property through the ordinary implicit conversion. A single constructor with an optional `PackIconKind? iconKind = null` is not possible, because the same type rule applies to constructor parameters used in an attribute. That is why I go for overloads: one with the icon only, one with the resource type and both label keys, and one with all four.

The grouping of the three label values follows from what the properties say about themselves. `KeyResourceForLabel` and `PhoneResourceForLabel` are both documented as keys in the resource, and this filter has two of them: the label of the property and the label of the phone number's owner. Taking them positionally with the resource type makes the triple visible as a unit. The two keys are both strings, so they can be swapped by mistake; I keep the parameter names aligned with the property names, and named constructor arguments such as `phoneResourceForLabel:` are available to anyone who wants to be explicit.

Compatibility hinges on one detail. The class has no explicit constructor at its head today, so it gets the implicit public parameterless one, and that disappears as soon as any other constructor is declared. Existing declarations use that form with named arguments, so I have to write the parameterless constructor out. It does nothing, so `[FilterComboxPhone(KeyResourceForLabel = "Contact")]` still yields "Contact" for that key and null for `IconKind`.

With the new lines, `[FilterComboxPhone(PackIconKind.Phone)]` compiles and gives `IconKind` equal to `PackIconKind.Phone`, leaving the labels to named arguments if wanted. `[FilterComboxPhone(typeof(Libelles), "Contact", "Proprietaire")]` fills the resource type and both keys and keeps `IconKind` null. Adding `PackIconKind.Phone` as the fourth argument sets the icon as well. Named arguments are applied after the constructor runs, so if someone passes a key positionally and also by name, the named value wins. That is the language's normal behaviour and I leave it alone.

The documentation has to carry part of this, because the trap is invisible from the property's signature. I put a declaration example on the class, note on both keys that they are looked up in `ResourceType`, and say on `IconKind` that it cannot be a named argument, that the constructors are the way to supply it, and that null means no icon was given. I add no validation of the strings: the named form accepts null keys now, and the positional form should not be stricter than it.

A test should decorate properties of a small sample class and read the attribute back by reflection, since compiling the declarations is half of what matters. It should pin down the bare form with a null icon, the icon-only form, the three-argument form with distinct key values so that a swap would show, the four-argument form, and a positional declaration combined with a named argument. Whatever builds the control from `IconKind` still has to be checked for how it shows the icon, as it has probably only seen null from this attribute so far.

@@ -6,9 +6,57 @@
     /// <summary>
     /// Attribut utilisé pour marquer une propriété comme un filtre de type combobox associé à un num"ro de téléphone.
     /// </summary>
+    /// <example>
+    /// Déclaration avec les deux labels et une icône :
+    /// <code>
+    /// [FilterComboxPhone(typeof(Libelles), "Contact", "Proprietaire", PackIconKind.Phone, PropertyListName = "Contacts")]
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Property)]
     public class FilterComboxPhoneAttribute : Attribute, IFilter
     {
+        /// <summary>
+        /// Déclare le filtre sans icône, uniquement par arguments nommés
+        /// </summary>
+        public FilterComboxPhoneAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Déclare le filtre avec une icône
+        /// </summary>
+        /// <param name="iconKind">Icône associée au filtre</param>
+        public FilterComboxPhoneAttribute(PackIconKind iconKind)
+        {
+            IconKind = iconKind;
+        }
+
+        /// <summary>
+        /// Déclare le filtre avec sa ressource et ses deux labels, sans icône
+        /// </summary>
+        /// <param name="resourceType">Type de la ressource contenant les deux clés</param>
+        /// <param name="keyResourceForLabel">Clé du label de la propriété</param>
+        /// <param name="phoneResourceForLabel">Clé du label du propriétaire du numéro de téléphone</param>
+        public FilterComboxPhoneAttribute(Type resourceType, string keyResourceForLabel, string phoneResourceForLabel)
+        {
+            ResourceType = resourceType;
+            KeyResourceForLabel = keyResourceForLabel;
+            PhoneResourceForLabel = phoneResourceForLabel;
+        }
+
+        /// <summary>
+        /// Déclare le filtre avec sa ressource, ses deux labels et une icône
+        /// </summary>
+        /// <param name="resourceType">Type de la ressource contenant les deux clés</param>
+        /// <param name="keyResourceForLabel">Clé du label de la propriété</param>
+        /// <param name="phoneResourceForLabel">Clé du label du propriétaire du numéro de téléphone</param>
+        /// <param name="iconKind">Icône associée au filtre</param>
+        public FilterComboxPhoneAttribute(Type resourceType, string keyResourceForLabel, string phoneResourceForLabel, PackIconKind iconKind)
+            : this(resourceType, keyResourceForLabel, phoneResourceForLabel)
+        {
+            IconKind = iconKind;
+        }
+
         /// <summary>
         /// Type de la ressource utilisée
         /// </summary>
@@ -20,12 +68,12 @@
         public string Section { get; set; }
 
         /// <summary>
-        /// Clé dans la ressource du label propriété utilisé
+        /// Clé dans la ressource du label propriété utilisé, recherchée dans <see cref="ResourceType"/>
         /// </summary>
         public string KeyResourceForLabel { get; set; }
 
         /// <summary>
-        /// Clé dans la ressource du label propriétaire du numéro de téléphone 
+        /// Clé dans la ressource du label propriétaire du numéro de téléphone, recherchée dans <see cref="ResourceType"/>
         /// </summary>
         public string PhoneResourceForLabel { get; set; }
 
@@ -69,7 +117,8 @@
         public bool NotBeHidden { get; set; } = false;
 
         /// <summary>
-        /// Icon associés au filtre
+        /// Icon associés au filtre, null si aucune icône n'est donnée.
+        /// Son type nullable interdit de l'utiliser comme argument nommé de l'attribut : passer l'icône au constructeur.
         /// </summary> 
         public PackIconKind? IconKind { get; set; }
     }
